ProcessExecution carries more state and boilerplate than its job needs. Starting a trigger tracks one fact, whether the launch failed, in three separate variables that have to be kept in step by hand, and the two properties each have a hand-written backing field whose documentation is repeated word for word. This makes it easy for the return value, log level and error text to drift apart when someone changes the method. Please simplify the class so that the outcome is recorded once and the repetition is gone. Callers, log levels, log text and return values must stay exactly as they are.

StartTrigger currently describes a single outcome with three locals. `ret` starts false and becomes true after `Process.Start`, `level` starts at TRACE and is raised to Error in the catch block, and `errMg` starts empty and receives `e.Message`. All three answer the same question, namely whether an exception was caught, yet nothing in the code ties them together. They agree only because each assignment happens to sit in the right place.

The starting values also point in opposite directions. `ret` begins pessimistic while `level` and `errMg` begin optimistic, so before the launch the method claims both "not started" and "logged as a success". That is harmless now, because one of the two paths always corrects the mismatch. Still, anyone adding a step to the try block, or a second catch, has to remember which of the three need touching, and a slip would give a false result logged at TRACE or the reverse.

I want one local that holds the caught exception, `failure`, which is null until something is caught. After the try statement, `started` is computed as `failure == null`, the log level is chosen from `started`, the error text is `failure?.Message`, and the method returns `started`. The three values then cannot disagree, because they all come from the same source.

The tempting alternative is to keep only `errMg` and treat an empty string as success. I reject it because an exception may legitimately carry an empty message, and such a failure would then be logged at TRACE and reported as true. Logging and returning separately inside the try and catch paths is no better: it would duplicate the message expression, and a logging error raised inside the try block would be swallowed and mistaken for a launch failure. Keeping a single `WriteLog` call after the try statement avoids both problems.

Take a successful launch with `StartJobTrigger`, the executable `C:\tools\conv.exe` and a final argument of `-in D:\data`. Today `ret` is true, `level` is TRACE and `errMg` is empty, so the message is `StartJobTrigger`, two spaces, then `C:\tools\conv.exe -in D:\data`. With the new code `failure` is null, `started` is true, the level is TRACE, and `failure?.Message` is null. C# string concatenation treats null as an empty string, so the double space and the rest of the text come out the same.

Now take a failure with `EndJobTrigger`, the same executable and an exception whose message is `boom`, thrown before the argument has been built. Today the method logs at Error with `EndJobTrigger boom C:\tools\conv.exe ` ending in a space, since `argument` is still empty, and returns false. With the new code `failure` holds the exception, `started` is false, the level is Error, and the message and result are identical. For this reason `argument` keeps its empty initial value and its comment.

One edge case deserves a comment in the code. `Process.Start` can return null when no new process is created, and the null-conditional `Dispose` then does nothing. Today `ret = true` still runs in that case, so it counts as a success. Deriving success from the absence of an exception preserves this, whereas testing the returned process object would quietly change it. A null `jobTrigger` also behaves as before: the log line reads `jobTrigger.ExecutableFilePath` outside the try statement, so it still throws there.

The other repetition is in the two properties. `Instance` only returns the static field `processExecution`, and `LogAccessWrapper` only reads and writes `logAccessWrapper`, with the same summary written over each field and its property. The `?.` operator already used on `Process.Start` requires C# 6, which also has initializers on get-only auto-properties. `Instance` can therefore be a static property initialised with `new ProcessExecution()`, still one shared object with no setter, and `LogAccessWrapper` can be a plain auto-property with the same public getter and setter.

Nothing changes for callers. The application startup and the test fixture assign `ProcessExecution.Instance.LogAccessWrapper`, and the worker and message controller call `StartTrigger` with a trigger kind, a trigger and a path; the names, types and accessibility they rely on are all kept. I also leave the fully qualified `System.Diagnostics.Process` as it stands, since a shorter name could collide with something else in the surrounding namespaces, which would have to be checked first and has nothing to do with the outcome tracking.

A test should pin the link between result, level and text. One case would start a harmless executable and expect true, a TRACE entry and the double space where the error text would go. Another would point at a path that does not exist and expect false, an Error entry and the exception's message between the trigger kind and the executable path. A third, with a null `Argument`, would show that the method still logs and returns false instead of throwing. Whether `LogAccessWrapper` can be replaced by a recording double in tests still has to be checked.

@@ -20,16 +20,7 @@
         /// <summary>
         /// シーケンスのインスタンス
         /// </summary>
-        static ProcessExecution processExecution = new ProcessExecution();
-
-        /// <summary>
-        /// シーケンスのインスタンス
-        /// </summary>
-        public static ProcessExecution Instance {
-            get {
-                return processExecution;
-            }
-        }
+        public static ProcessExecution Instance { get; } = new ProcessExecution();
 
         /// <summary>
         /// 実際の計測結果格納先パス
@@ -69,19 +60,7 @@
         /// <summary>
         /// ログアクセス
         /// </summary>
-        private LogAccessWrapper logAccessWrapper;
-
-        /// <summary>
-        /// ログアクセス
-        /// </summary>
-        public LogAccessWrapper LogAccessWrapper {
-            get {
-                return logAccessWrapper;
-            }
-            set {
-                logAccessWrapper = value;
-            }
-        }
+        public LogAccessWrapper LogAccessWrapper { get; set; }
 
         /// <summary>
         /// トリガー処理開始
@@ -92,12 +71,12 @@
         /// <returns>処理の開始が成功か</returns>
         public bool StartTrigger(TriggerKindsEnum triggerKind, JobTrigger jobTrigger, string targetPath) {
           
-            bool ret = false;
-            // A successful launch is logged at TRACE; the catch block raises this to Error.
-            Logger.Level level = Logger.Level.TRACE;
             // Starts empty so the log line can still be built if Replace throws.
             string argument = "";
-            string errMg = "";
+            // Stays null unless the launch fails. The result, the log level and the error text
+            // are all derived from it. The exception itself is kept because its message may be
+            // empty and so cannot tell success from failure.
+            Exception failure = null;
 
             try {
                 // Every occurrence of the placeholder is replaced, e.g. "-in
@@ -107,21 +86,24 @@
                 // null-conditional skips Dispose then; disposing releases only the handle, not the
                 // program.
                 System.Diagnostics.Process.Start(jobTrigger.ExecutableFilePath, argument)?.Dispose();
-                ret = true;
             }
             catch (Exception e) {
-                // Any failure, such as a missing executable or a null Argument, is logged and
-                // turned into a false result instead of being thrown.
-                errMg = e.Message;
-                level = Logger.Level.Error;
+                // Any failure, such as a missing executable or a null Argument, is kept for the
+                // log line and turned into a false result instead of being thrown.
+                failure = e;
             }
 
-            // The message joins the trigger kind, the error text (empty on success), the
-            // executable path and the final argument.
-            LogAccessWrapper.WriteLog(level, "",
-                triggerKind.ToString() + " " + errMg + " " + jobTrigger.ExecutableFilePath + " " + argument);
+            // The launch counts as successful when nothing was caught, even if Process.Start
+            // returned null.
+            bool started = failure == null;
 
-            return ret;
+            // A successful launch is logged at TRACE, a failed one at Error. The message joins
+            // the trigger kind, the error text (empty on success), the executable path and the
+            // final argument.
+            LogAccessWrapper.WriteLog(started ? Logger.Level.TRACE : Logger.Level.Error, "",
+                triggerKind.ToString() + " " + failure?.Message + " " + jobTrigger.ExecutableFilePath + " " + argument);
+
+            return started;
 
         }
 
